Dates that NumberFormatter turns into text depend on the current culture of the machine. Under a culture with a non-Gregorian calendar, the year comes out in that calendar, and the date reader then takes it as a Gregorian year. A culture with its own date or time separators can produce text that the reader cannot split. A saved schedule can therefore load with wrong dates, or not load at all. The same date should give the same text under every culture, and reading it back should give the same date, also regardless of culture.

Both places that turn a DateTime into text call `ToString` with a format string from `StringTable` and no format provider. The comment in the `DateTime` overload says that a fixed format string replaces the current culture's default. That is only half of what is needed. When the provider is missing, .NET uses the current culture, and the culture still decides what a custom pattern produces.

Two things leak in that way. The first is the calendar: a year field is printed in the culture's default calendar, which is Buddhist for th-TH. The second is the separators: in a custom pattern, `/` and `:` are not literal characters but placeholders for the culture's date and time separators. For de-DE, the date separator is a dot.

The reading side expects something fixed. The comment above `ct` describes six numeric fields split on slash, space or colon, and the numbers go straight into the `DateTime` constructor, which takes them as Gregorian. So the writer follows the culture and the reader does not. `XmlHelper` reads its dates through `StringToDate`, so this mismatch probably reaches saved files and not only display text.

Take 1 March 2024, 09:30:00, under th-TH, with a pattern that prints the year in full. At present the year is written as 2567. The reader gets 2567, 3, 1, 9, 30 and 0, all of them valid, and returns a date 543 years too late without any error. 29 February 2024 fails differently: 2567 is not a leap year in the Gregorian calendar, so the constructor throws `ArgumentOutOfRangeException` and the method returns false. With the invariant culture, the year is written as 2024 in both cases, and both dates come back unchanged.

Under de-DE the year is right, but a pattern containing slashes gives `2024.03.01` for the date part. A dot is not in `ct`, so that part stays in one piece and the text does not split into six fields. With the invariant culture, the separators are a slash and a colon, and `ct` contains both of them.

The fix therefore belongs on the writing side: pass `CultureInfo.InvariantCulture` when formatting. I keep it in a private field, `dateCulture`, so that the writer and the reader name the same culture. A `NumberFormatInfo` would not work as the provider here, because `DateTime` asks the provider for a `DateTimeFormatInfo` and falls back to the current culture when it gets none. The `DateTime` branch of the `object` overload then calls the `DateTime` overload, so the format string and the culture are chosen in one place and the two paths cannot drift apart.

I considered making the reader follow the current culture instead. That would let one machine read its own text, but a file written under th-TH would still be wrong under en-US, and the result would change whenever the user changes the regional settings. Replacing the field parsing with `DateTime.ParseExact` is also possible, but it would probably reject text that is accepted today, such as a month written with one digit. Keeping the split and the integer fields avoids that.

The reader has a smaller culture dependency of its own. The short `int.TryParse` overload takes its sign symbols from the current culture. This hardly matters for valid dates, but the rule should be the same on both sides, so each field is parsed with `dateCulture`. I pass `NumberStyles.Integer` because it is the style the short overload uses, so surrounding white space and a leading plus sign are still allowed. Giving six copies of the same check two more arguments would be noisy, so a loop fills an `int` array, and the constructor takes the elements in the same order as before. A field that is not a number still returns false, and the `ArgumentOutOfRangeException` handler stays as it is.

For cultures that use the Gregorian calendar with slash and colon separators, such as en-US, the written text does not change. For the others it does change, and that is the intention. Text that was already written with a year from another calendar is not repaired. The reader has no reliable way to tell a Buddhist year 2567 from a Gregorian one, and guessing could damage a date that is correct. Such files load with the same wrong dates as they do today, so the change only protects what is written from now on.

A test should set the current culture to th-TH, de-DE and en-US in turn, format the same date through both the `DateTime` and the `object` overload, and check that all the results are identical. It should then parse each text under a different culture and compare the result with the starting date. 29 February 2024 is a good value, because it exposes the calendar mistake as a failed parse. A month of 13 and a field with letters should still make `TryParse` return false. The starting values need whole seconds, since the reader takes no smaller unit.

@@ -24,6 +24,11 @@
 		private static char[] ct = { '/', ' ', ':' };
 
 		/// <summary>
+		/// Culture for writing and reading dates: Gregorian calendar, slash and colon separators.
+		/// </summary>
+		private static readonly CultureInfo dateCulture = CultureInfo.InvariantCulture;
+
+		/// <summary>
 		/// Convert a double to a string;
 		/// </summary>
 		/// <returns>The string.</returns>
@@ -42,8 +47,10 @@
 		/// <param name="date">The date.</param>
 		public static string ToString(DateTime date)
 		{
-			// Dates use a fixed format string instead of the current culture's default.
-			return date.ToString(StringTable.Get(-1376177117));
+			// A fixed format string is not enough: without a culture, the calendar and the
+			// separators would still come from the current culture, and TryParse could not read
+			// the date back.
+			return date.ToString(StringTable.Get(-1376177117), dateCulture);
 		}
 
 		/// <summary>
@@ -70,7 +77,7 @@
 
 			if (obj is DateTime)
 			{
-				return ((DateTime)obj).ToString(StringTable.Get(-1376177117));
+				return ToString((DateTime)obj);
 			}
 
 			return obj.ToString();
@@ -116,46 +123,21 @@
 				return false;
 			}
 
-			int n0;
-			if (!int.TryParse(ss[0], out n0))
-			{
-				return false;
-			}
-
-			int n1;
-			if (!int.TryParse(ss[1], out n1))
-			{
-				return false;
-			}
-
-			int n2;
-			if (!int.TryParse(ss[2], out n2))
-			{
-				return false;
-			}
-
-			int n3;
-			if (!int.TryParse(ss[3], out n3))
-			{
-				return false;
-			}
-
-			int n4;
-			if (!int.TryParse(ss[4], out n4))
-			{
-				return false;
-			}
-
-			int n5;
-			if (!int.TryParse(ss[5], out n5))
-			{
-				return false;
+			// Every field is read with the culture that dates are written with.
+			var fields = new int[ss.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!int.TryParse(ss[i], NumberStyles.Integer, dateCulture, out fields[i]))
+				{
+					return false;
+				}
 			}
 
 			// A field that parses but is out of range, such as month 13, returns false.
 			try
 			{
-				result = new DateTime(n0, n1, n2, n3, n4, n5);
+				result = new DateTime(
+					fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
 			}
 			catch (ArgumentOutOfRangeException)
 			{
